Serum creatinine is supposed to reach the checkup with one decimal place, cut or rounded as the caller asks. Today that only happens when the claim code is stored without padding and the result is a bare number. A result such as "1.27 H", or a code with trailing blanks, goes through with all its decimals, and the padded code also becomes the key. Such values should be reduced like any other, keeping the text after the number, and every exam should be keyed by its code without surrounding blanks. Results that are not one plain measurement should stay as recorded.

The documentation of GetExamsAsync promises that serum creatinine is cut, or rounded, to one decimal place. The loop keeps that promise only under two conditions joined in one if: the order's ClaimCode equals "D2280" exactly, and the whole trimmed result parses as a double. When either fails, the branch is skipped silently and the text is stored with whatever decimals the host EMR holds. Nothing tells the caller that this value was treated differently from the others.

The first condition is fragile because the loop is inconsistent about blanks. ExaminationResult1 is trimmed before use, but ClaimCode is compared and used as a key exactly as it arrives. If the code comes padded, "D2280 " does not equal "D2280", so the reduction is skipped. The result also lands under "D2280 ", where a lookup of "D2280" finds nothing. Whether the host pads that column still has to be checked, but the code already defends against blanks in the result, and the same care costs nothing for the code.

The second condition is too strict for a laboratory text field. double.TryParse with NumberStyles.Float accepts a number and nothing behind it, so a high flag or a unit after the value makes it fail. Take "1.27 H" with truncation requested: today the parse fails and exams receives "1.27 H". With the new handling the number 1.27 is separated from " H", cut to 1.2, and stored as "1.2 H". With rounding requested the same input becomes "1.3 H". A unit works alike: "0.97 mg/dL" is untouched now and becomes "0.9 mg/dL" when cut, or "1.0 mg/dL" when rounded.

I keep the trailing text rather than dropping it. Returning only "1.2" would look tidier, but it would discard a flag that the consumer receives today and may well display. Keeping the suffix limits the visible difference to the decimals, which is what the method promises to control. It also means that a consumer able to cope with "1.27 H" should cope with "1.2 H", since the shape of the text is the same.

For the recognition itself I want a narrow pattern, not a search for the first number anywhere. The text has to begin with a number that has a decimal point and digits after it, and everything behind it must be free of digits. That excludes "0.95 (0.7-1.2)", where a reference range follows and reducing just one of three numbers would be misleading. It also excludes "0.8-1.2". A whole number followed by text, such as "1 pending", is left alone as well: it has no decimals to remove, and turning it into "1.0 pending" would only distort a remark.

Results that start with a comparison sign deserve their own thought. "<0.35" is a bound and not a measurement, and cutting it to "<0.3" would state something the laboratory did not say. Because the pattern insists that the text starts with the number, such a result stays as recorded, which is also what happens to it today. I want the comment on the pattern and the method documentation to say so, otherwise the next reader may take it for an oversight.

Bare numbers must not change at all, so the existing parse of the whole text stays first and the pattern is consulted only when that parse fails. "1.27" still gives "1.2" when cut and "1.3" when rounded, through the same Math.Truncate and Math.Round expressions and the same "0.0" format in the invariant culture. "1" still becomes "1.0". A number in exponent notation also keeps going through the first parse. I see no reason to touch the arithmetic, because the fault lies in which texts reach it.

With two ways of obtaining the number, the branch inside the loop would become hard to read, so I move the reduction into a private static helper that takes the trimmed result and the truncate choice. It returns the text unchanged when no number qualifies. The loop is then left with trimming the code, deciding whether this is creatinine, and storing. The pattern lives in a static field beside the claim code constant, and it needs System.Text.RegularExpressions imported.

Trimming the code has an effect beyond creatinine, and it is intended: every exam is keyed without surrounding blanks. If one order carries "D2251" and another "D2251 ", they now share a key, so the one handled later replaces the earlier, in line with the documented rule for a code ordered twice. The public signature is untouched, and the class stays registered for IAlromexFetchWorkflow with its parameterless construction, so nothing else has to follow.

Tests should pin "1.27", "1.27 H" and "0.97 mg/dL" in both modes, and "D2280 " arriving under the key "D2280" with its value reduced. They should also fix the cases that stay as recorded: "<0.35", "0.95 (0.7-1.2)", "1 pending" and a text without any number. One more case belongs with another claim code, where "1.27 H" must come through whole, since only creatinine is to be reduced.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using NorlaDor.Alromex.Checkup2.Business.DI;
@@ -23,6 +24,14 @@
         /// </summary>
         private const string SerumCreatinineCode = "D2280";
 
+        /// <summary>
+        /// A decimal number followed by a flag or unit, e.g. "1.27 H" or "0.97 mg/dL". Text with
+        /// further digits (a reference range) or a leading sign such as "&lt;" (a bound, not a
+        /// measurement) does not match.
+        /// </summary>
+        private static readonly Regex NumberWithSuffix =
+            new Regex(@"^(?<number>[0-9]*\.[0-9]+)(?<suffix>[^0-9]+)$", RegexOptions.CultureInvariant);
+
         private readonly IMedicalOrderService _medicalOrderService;
         private readonly IGastroscopeService _gastroscopeService;
         private readonly IColonoscopyService _colonoscopyService;
@@ -37,7 +46,9 @@
         /// <summary>
         /// Exam results of the checkup's outpatient visit, keyed by claim code (e.g. "D2251" for
         /// the urine exam). Orders without a result are left out; for a code ordered twice the
-        /// later order wins. Serum creatinine is cut, or rounded, to one decimal place.
+        /// later order wins. Codes are keyed without surrounding blanks. Serum creatinine is cut,
+        /// or rounded, to one decimal place, keeping a flag or unit behind the number; a creatinine
+        /// result that is not a single measurement (e.g. "&lt;0.35") stays as recorded.
         /// </summary>
         public Task<JObject> GetExamsAsync(Checkup checkup, bool isBloodSerumCreatinineTruncate)
         {
@@ -50,17 +61,14 @@
 
                 foreach (var order in orders)
                 {
+                    var claimCode = order.ClaimCode.Trim();
                     var result = order.ExaminationResult1.Trim();
-                    if (order.ClaimCode == SerumCreatinineCode
-                        && double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var creatinine))
+                    if (claimCode == SerumCreatinineCode)
                     {
-                        creatinine = isBloodSerumCreatinineTruncate
-                            ? Math.Truncate(creatinine * 10) / 10
-                            : Math.Round(creatinine, 1, MidpointRounding.AwayFromZero);
-                        result = creatinine.ToString("0.0", CultureInfo.InvariantCulture);
+                        result = ReduceCreatinine(result, isBloodSerumCreatinineTruncate);
                     }
 
-                    exams[order.ClaimCode] = result;
+                    exams[claimCode] = result;
                 }
 
                 return exams;
@@ -87,5 +95,31 @@
         {
             return Task.Run(() => _colonoscopyService.GetColonoscopyList(checkup.PatientNumber, checkup.VisitNumber));
         }
+
+        /// <summary>
+        /// Cuts, or rounds, a creatinine result to one decimal place. Text behind the number is
+        /// kept; a result that is not a single measurement is returned unchanged.
+        /// </summary>
+        private static string ReduceCreatinine(string result, bool isTruncate)
+        {
+            var suffix = string.Empty;
+            if (!double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var creatinine))
+            {
+                var match = NumberWithSuffix.Match(result);
+                if (!match.Success
+                    || !double.TryParse(match.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out creatinine))
+                {
+                    return result;
+                }
+
+                suffix = match.Groups["suffix"].Value;
+            }
+
+            creatinine = isTruncate
+                ? Math.Truncate(creatinine * 10) / 10
+                : Math.Round(creatinine, 1, MidpointRounding.AwayFromZero);
+
+            return creatinine.ToString("0.0", CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
